A guild member's name is not always shown as it is written. The row hands the name to a label that probably reads square-bracket colour tags, so a member called "[FF0000]Tom" appears as a red "Tom", and one called "[-]" appears to have no name at all. Officers pick members from these rows, so each row has to identify its member reliably.

Show every character of the name literally, in the label's normal colour. The coloured post name must keep working, and clicking a row must still report the member's exact name, brackets included, together with the same id.

SetParam puts kInfo.name straight into m_kLabName.text. UILabel is an NGUI label, and NGUI labels read bracketed sequences such as [FF0000] and [-] as formatting when their encoding switch is on. This row depends on that behaviour itself: just above the name, the post label is wrapped in [FF3333] and [-] to colour it. Nothing at the name assignment separates text that a player chose from markup that the program wrote, so a name that happens to contain a valid tag is treated as formatting.

Whether it goes wrong in practice depends on the encoding switch of the name label, which is set on the prefab. NGUI has it on by default, so it is probably on here, but that still has to be checked in the editor. Even if it turns out to be off, the row should not depend on somebody remembering that setting: the code that knows the text is a player's name is the right place to say that it is plain.

Take a member named "[FF0000]Tom". Under the present lines the label receives those eleven characters, consumes the first eight as a colour tag and draws "Tom" in red. With supportEncoding set to false on that label, all eleven characters are drawn in the label's own colour. The click result does not differ: today OnClick reads m_kLabName.text, which holds the assigned string and not the drawn one, and passes "[FF0000]Tom". Afterwards it passes the same string.

The second example is a name that is only "[-]". With encoding on, that is the tag that ends a colour, so nothing is drawn and the row looks nameless. With encoding off, the three characters appear. A related case is "Tom[00FF00]", which today looks identical to a plain "Tom" because the trailing tag colours nothing; with literal display the two rows can be told apart.

I consider three ways to do this. Stripping the tags with an NGUI helper gives tidy output, but it hides part of the name and leaves "[-]" empty, which is the very problem. Escaping the brackets by inserting extra characters ties the row to details of the NGUI parser, and it would show those extra characters if the label had encoding off. Turning supportEncoding off says exactly what is meant and leaves the string untouched, so I choose that.

The switch belongs to one label, so only m_kLabName may be affected. The post label needs its markup for the [FF3333] wrapping, and the title that GetZhanliLevelTitle returns comes from game data that may carry tags on purpose, so I leave both alone. I put the switch and the text assignment together in a small private helper, SetPlainText, which sets encoding before text. That way a label that shows player text cannot receive the one without the other, and the reason is written down in one spot.

I also want OnClick to stop using the label as its store for the name. With encoding off, m_kLabName.text would still return the right string, so this is not strictly needed for the display. But the id already comes from a field filled in SetParam while the name comes back out of a widget, and this work is precisely about separating what the label draws from what the member is called. Keeping the name in strPlayerName next to nPlayerID means that later display treatment of the label cannot alter what the panel is told.

That move has one small trap. A UILabel turns a null text into an empty string, so today the panel should never receive null from here. The record's name is probably never null either, but copying it unguarded would alter that case, so the saved value falls back to string.Empty. The field starts out empty as well, which matters only for a row that is clicked before SetParam has filled it; such a row has no valid member id either.

On the caller's side, UIGuildMember fetches each row from the grid, calls SetParam with a member and then SetState(false). Both signatures stay as they are, so that code needs nothing. Because rows come from existing grid children, SetParam may well run again on the same row. Each run assigns the label text, the saved name and the id afresh, and setting supportEncoding to false a second time is harmless. The file's opening comment says that only the uid is remembered, so it has to mention the name and its literal display too.

A test should fill a row with "[FF0000]Tom" and check that m_kLabName.supportEncoding is false and that its text is the full name. It should then click the row and check that the panel receives the same full name along with the member's id. Filling the same row again with an ordinary name such as "Tom" should leave nothing of the earlier one in the label or in what is reported. One more check should confirm that the post label of a member with a coloured title still has its encoding as the prefab sets it, since that is the neighbour most easily broken by applying the switch too widely.

@@ -1,8 +1,9 @@
 /*
  * Renders one guild member row in the member panel and reports clicks on it back to that panel.
- * SetParam fills the labels from a member record, remembers the member's uid and activates the
- * row. OnClick clears the other rows' check marks through the panel, passes this member's id and
- * name to it, and checks this row.
+ * SetParam fills the labels from a member record, remembers the member's uid and name and
+ * activates the row. The name is player text, so its label shows it literally, without reading
+ * NGUI markup in it. OnClick clears the other rows' check marks through the panel, passes this
+ * member's id and name to it, and checks this row.
  */
 using UnityEngine;
 using sanguoprotocol;
@@ -19,6 +20,8 @@
     public UILabel m_kLastLoginTime;
 
     private int nPlayerID;
+    // The member's name as the record gives it. m_kLabName only displays it.
+    private string strPlayerName = string.Empty;
        
     public UIGuildMemberItem()
     {
@@ -44,7 +47,8 @@
         {
             m_kLabPost.text = "[FF3333]" + m_kLabPost.text + "[-]";
         }
-        m_kLabName.text = kInfo.name;
+        // A player chooses the name, so brackets in it are part of the name and not markup.
+        SetPlainText(m_kLabName, kInfo.name);
 
         int nZhanliLevel = SYSInfoSystem.Instance().GetZhanliLevel((int)kInfo.fighting);
         m_kZhanli.text = SYSInfoSystem.Instance().GetZhanliLevelTitle(nZhanliLevel);
@@ -64,7 +68,9 @@
             m_kLastLoginTime.text = strTime;
         }
       
-        // Saves the uid so OnClick can pass it to the panel.
+        // Saves the name and the uid so OnClick can pass them to the panel. A missing name is
+        // saved as an empty one, which is also what the label makes of it.
+        strPlayerName = kInfo.name ?? string.Empty;
         nPlayerID = (int)kInfo.uid;        
         
         gameObject.SetActive(true);
@@ -75,8 +81,18 @@
         // Unchecks all rows before checking this one, so only one row is checked at a time.
         m_kMemberPanel.DisableAllItem();
         m_kMemberPanel.SetPlayerID(nPlayerID);
-        m_kMemberPanel.SetPlayerName(m_kLabName.text);
+        m_kMemberPanel.SetPlayerName(strPlayerName);
         SetState(true);
+    }
+
+    // Shows text that did not come from the game itself. NGUI would otherwise take sequences such
+    // as [FF0000] or [-] for colour tags and leave them out of what is drawn. Labels that carry
+    // the game's own markup, such as m_kLabPost, must not be filled through this method.
+    private static void SetPlainText(UILabel kLabel, string strText)
+    {
+        // The switch goes first, so the text is never laid out as markup.
+        kLabel.supportEncoding = false;
+        kLabel.text = strText;
     }
 
     public void SetState(bool flag)
